Reading and writing a shape collection both follow one simple layout: every shape record first, then one section body for each qualifying shape. That layout is hard to see today, because each pass over the items is spelled out with a manual enumerator, a try/finally and a disposal check, and both passes sit in one long method. Please restructure reading and writing so the two-part layout and the conditions for a section are obvious, and the two directions can be compared easily. Bytes consumed, bytes produced, item order and exceptions must all stay exactly as they are.

The job of these two methods is small. ReadFrom reads agfm shapes into Items(), then goes over the same items again and reads a section for those that qualify. WriteTo mirrors it: all shapes, then all sections. The order matters more than anything else here, because section bodies follow every shape record in the stream, and a mistake in either pass shifts everything read after it. So I want that order to be the first thing a reader sees.

At present it is not. Three of the four passes are written as an explicit IEnumerator, a while loop over MoveNext, a cast of Current, and a finally block that tests for IDisposable and disposes. That scaffolding takes more lines than the work it surrounds. In the first write pass the only real statement is the call that writes the shape, and it sits in the middle of some eighteen lines of ceremony.

The scaffolding also affects the variables. WriteTo declares one Shape local at the top and assigns it in both loops, so the local outlives each pass for no reason. Nothing goes wrong because of it today, but anyone touching the second loop has to check that no value is meant to carry over from the first. A loop variable that belongs to a single pass removes that question entirely.

The foreach statement is the natural replacement, and I need to be sure it is equivalent and not merely similar. With an explicit Shape iteration variable over an ArrayList, the language calls GetEnumerator once, casts each Current to Shape, and disposes the enumerator in a finally if it implements IDisposable. That is precisely what the manual code does. An item of the wrong type still fails on the cast, and changing the list during a pass still fails in the enumerator.

Converting the loops alone would shorten the methods, but it would leave ReadFrom carrying both passes along with the decision about which section type to attach. I therefore also give each pass its own private method: ReadShapes, ReadSections, WriteShapes and WriteSections. ReadFrom and WriteTo then each come down to two calls with a comment between them, and checking that reading and writing agree on the order means comparing two very short bodies.

The condition for reading a section is currently split over two guards, each with its own continue: one skips a shape whose aplp().tnf() is false, the other skips a shape whose aplo() is zero or less. I fold them into one positive test, tnf() and aplo() above 0L. The evaluation order is kept, since the && operator only asks for aplo() once tnf() has returned true, just as the second guard is only reached when the first lets the shape through.

Take three shapes in order: the first flagged with aplo() of 12, the second flagged with aplo() of 0, the third not flagged with aplo() of 40. Under the present guards the first falls through both and gets a section, the second is stopped by the comparison with 0L, and the third is stopped by the flag. Under the combined test the results are true, false and false, so again only the first shape takes section bytes from the stream.

Writing has a different rule, and I keep it different. It writes a section when tnf() is true and tne() is not null, and it never consults aplo(). If the second shape above has a null section, it is skipped in both directions. If someone attaches a section to it while aplo() stays 0, the section is written but would not be read back, both now and afterwards. Aligning the two rules would change the bytes produced, so it does not belong in a restructuring.

I considered one shared helper that walks the items and takes a delegate for the work. It would remove the repetition too, but it adds indirection to loops that are only a few lines long once foreach is in use, and it hides the very conditions I want visible. I also considered pulling the choice of section type into a method that returns the new section. That needs a common type to return, and nothing in these lines names one, so I leave the choice where it is, inside the section pass.

Keeping the choice in place has a practical benefit as well. Inside the foreach and the combined if, it sits at the same depth as it does inside the try and the while. The property lookup through aplp().tnc() and the branches that follow can stay as they stand, and so can the read through tne() right after a section is attached. The delicate part of the method is therefore not retyped, which lowers the risk of a slip.

The comments need some care. The remark that section bodies come after all shape records explains why there are two passes, so it belongs in ReadFrom, between the two calls. The remark about aplo() of zero or less stays directly above the condition it explains. The comment in WriteTo about matching the order of ReadFrom remains true and now sits between the two write calls. With IDisposable gone, the System import has no purpose left, while ArrayList still needs System.Collections.

The edge cases are mostly about emptiness. When agfm is 0 and the list is empty, the shape loop does not run and the section pass has nothing to visit, so no bytes are consumed. An exception while reading a section still leaves the shapes already added in Items(), because ReadShapes finishes adding them before ReadSections starts. ReadFrom also still appends to whatever Items() holds and does not clear it, and I leave that as it is because callers probably rely on a fresh instance.

A test should pin the layout, not the structure. I would build a stream with the three shapes above and one section body, read it, and check that Items() holds three shapes in order, that only the first has had a section read, and that the reader stops exactly at the end of that body. Writing the collection back and comparing the output of the old and new code byte for byte would cover the other direction. A collection with no items should write nothing at all.

@@ -5,7 +5,6 @@
  * before reading it. WriteTo writes the same layout: every shape first, then the sections. Data
  * and SetData hold a byte array that neither ReadFrom nor WriteTo touches.
  */
-using System;
 using System.Collections;
 using System.IO;
 
@@ -41,29 +40,29 @@
 
     protected override void ReadFrom(BinaryReader reader)
     {
+        ReadShapes(reader);
+        // Section bodies come after all shape records in the stream, so they can only be read in
+        // this second pass.
+        ReadSections(reader);
+    }
+
+    private void ReadShapes(BinaryReader reader)
+    {
         for (int index = 0; index < agfm; index++)
         {
             Shape shape = new Shape();
             shape.__n5feceb66ffc86f38d952786c(reader);
             Items().Add(shape);
         }
-        // Section bodies come after all shape records in the stream, so they can only be read in
-        // this second pass.
-        IEnumerator enumerator = Items().GetEnumerator();
-        try
+    }
+
+    private void ReadSections(BinaryReader reader)
+    {
+        foreach (Shape shape in Items())
         {
-            while (enumerator.MoveNext())
+            // A flagged shape with aplo() of zero or less gets no section and takes no bytes.
+            if (shape.aplp().tnf() && shape.aplo() > 0L)
             {
-                Shape shape = (Shape)enumerator.Current;
-                if (!shape.aplp().tnf())
-                {
-                    continue;
-                }
-                // A flagged shape with aplo() of zero or less gets no section and takes no bytes.
-                if (shape.aplo() <= 0L)
-                {
-                    continue;
-                }
                 ShapeSheet.Properties property = shape.aplp().tnc();
                 if (property == ShapeSheet.Properties.pVertices)
                 {
@@ -91,56 +90,31 @@
                 shape.aplp().tne().__n5feceb66ffc86f38d952786c(reader);
             }
         }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
     }
 
     protected override void WriteTo(BinaryWriter writer)
     {
-        Shape shape;
-        IEnumerator shapeEnumerator = Items().GetEnumerator();
-        try
-        {
-            while (shapeEnumerator.MoveNext())
-            {
-                shape = (Shape)shapeEnumerator.Current;
-                shape.__n06de973bb45531d52cdbd483(writer);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = shapeEnumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
+        WriteShapes(writer);
         // Sections go after every shape, matching ReadFrom's order; shapes with a null section are
         // skipped.
-        IEnumerator sectionEnumerator = Items().GetEnumerator();
-        try
+        WriteSections(writer);
+    }
+
+    private void WriteShapes(BinaryWriter writer)
+    {
+        foreach (Shape shape in Items())
         {
-            while (sectionEnumerator.MoveNext())
+            shape.__n06de973bb45531d52cdbd483(writer);
+        }
+    }
+
+    private void WriteSections(BinaryWriter writer)
+    {
+        foreach (Shape shape in Items())
+        {
+            if (shape.aplp().tnf() && shape.aplp().tne() != null)
             {
-                shape = (Shape)sectionEnumerator.Current;
-                if (shape.aplp().tnf() && shape.aplp().tne() != null)
-                {
-                    shape.aplp().tne().__n06de973bb45531d52cdbd483(writer);
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = sectionEnumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+                shape.aplp().tne().__n06de973bb45531d52cdbd483(writer);
             }
         }
     }
